The rules that decide how each bar style is drawn live in four separate switch statements: 3D normal bars, 3D stacked bars, 2D normal bars and 2D stacked bars. Each one restates which styles are cones or pyramids, which are the inverted forms, and how a bar that grows downwards flips the tip. Each is phrased a little differently, and one is badly indented. Adding or adjusting a style means touching all four and keeping them in step by hand. The bar series should decide these things once, and every rendering path should share that decision. What gets drawn must not change.

Today the series picks a primitive or shape for the current data point in four places. GetPrimitiveForNormalBar starts from scene.m_CacheAxisParallelPrim. It then switches on m_BarStyle, and for each of Cone, InvertedCone, Pyramid and InvertedPyramid it swaps to the opposite primitive when GetDisplayVertOrientation() is Down. GetPrimitiveForStackedBar switches again to choose IntersectedCone or IntersectedPyramid. It sets a local bInverted to true for the two inverted styles and flips it when the bar is displayed Down. GetShapeForNormalBar2D switches a third time. It returns Triangle or InvertedTriangle for the tapered styles depending on whether the orientation is not Down, and it also lists Bar, Cylinder, Ellipsoid, the two edge bars and a default. GetShapeForStackedBar2D repeats that list with assignments instead of returns, and it sends the tapered styles to SetIntersectionParams2D with a hard-coded false or true.

The knowledge behind all four is the same. A style is either a cone or a pyramid or neither. It is either inverted or not. A tapered bar's tip points down exactly when the style is inverted and the bar grows up, or the style is plain and the bar grows down. That is an exclusive-or, but it is written out as eight separate case arms, two orientation tests phrased differently (== Down in 3D, != Down in 2D normal), and four literal booleans. The 3D normal switch also has its if and assignment lines at the same indentation as the case labels, so it reads as if the condition guards nothing.

I want each fact stated once. There are four static predicates on BarStyle: IsConeStyle, IsPyramidStyle, IsTaperedStyle and IsInvertedStyle. Two instance helpers sit on top of them. IsCurrentBarDown wraps the Down test on m_CurDataPoint. IsCurrentTaperInverted returns IsInvertedStyle( m_BarStyle ) != IsCurrentBarDown(), which is the exclusive-or written directly. Every rendering path then asks these questions instead of enumerating styles.

For 3D I add two small factories. GetTaperedPrimitive takes the scene and a bInverted flag and returns Cone, InvertedCone, Pyramid or InvertedPyramid. GetIntersectedPrimitive returns IntersectedCone, IntersectedPyramid, or null for any other style. I write both with plain if statements rather than the conditional operator. The scene members may well be of distinct concrete types, and a ternary between two unrelated subclasses would not compile without casts. The existing code already assigns each of them to a GLAxisParallelPrimitive or GLIntersectedPrimitive variable, so returning them through those types is safe.

The 3D normal path becomes a single test. If the style is tapered and the bar is displayed Down, the primitive comes from GetTaperedPrimitive with IsCurrentTaperInverted(). Otherwise the cache primitive stays. I keep the "only when Down" shape of the original on purpose. For a bar growing up, the old code never replaced the cache primitive, and BeforeRender filled that from scene.GetPrimitiveFromBarStyle. I do not want to assume that the cache for Cone is the very same object as scene.Cone, although it probably is. Take Cone displayed Down: the old switch picked InvertedCone. The new test gives false != true, which is true, and so InvertedCone. Take InvertedPyramid displayed Down: the old switch picked Pyramid. The new test gives true != true, which is false, and so Pyramid.

In the 3D stacked path, the local bInverted and its flip disappear. prim.m_bInverted is assigned IsCurrentTaperInverted() directly. The old value was "style is inverted" flipped on Down, which is the same exclusive-or. InvertedCone on a bar displayed Up used to get true and still gets true. Cone on a bar displayed Down used to get false and then be flipped to true, and it now gets false != true, also true. The null check and the fallback through the cache primitive stay as they are, because GetIntersectedPrimitive still returns null for every style that is not tapered.

The 2D side splits into two helpers. GetTaperedShape2D returns InvertedTriangle when IsCurrentTaperInverted() holds and Triangle otherwise. GetPlainShape2D holds the one remaining switch for styles that are not tapered. Ellipsoid maps to Ellipse. SmoothEdgeBar and CutEdgeBar first call SetBarEdgeProperties2D and then return their shape. Everything else, including Bar and Cylinder, falls to the default Rectangle. Bar and Cylinder already got Rectangle explicitly in both 2D switches, so folding them into the default changes nothing. I say so in the default's comment so the next reader does not think they were forgotten.

GetShapeForNormalBar2D then returns GetTaperedShape2D for tapered styles and GetPlainShape2D otherwise. Example: InvertedCone on a bar displayed Up. The old code tested != Down, found it true and returned InvertedTriangle. The new helper computes true != false, which is true, and returns InvertedTriangle. GetShapeForStackedBar2D handles tapered styles first. It calls SetIntersectionParams2D with IsInvertedStyle( m_BarStyle ) in place of the literal false or true and returns IntersectedTriangle. Otherwise it takes GetPlainShape2D and keeps its existing rectangle mapping and return unchanged. The mapping in RenderDataPoint2D for normal bars also stays where it is, so neither protected method changes what it hands back.

I deliberately leave SetIntersectionParams2D, SetBarEdgeProperties and SetBarEdgeProperties2D alone. They test == Up rather than == Down. VerticalOrientation probably has only Up and Down, which would make the two phrasings equivalent, but that still has to be checked. Folding those tests into IsCurrentBarDown would quietly change behaviour if a third value exists. SetIntersectionParams2D also keeps its bInverted parameter meaning "the style is inverted". It applies the orientation flip itself, so passing IsInvertedStyle rather than IsCurrentTaperInverted is the correct match for the old literals.

I considered a lookup table indexed by BarStyle, mapping to primitive and shape getters. It would need delegates or parallel arrays, and it would still have to special-case the edge bars and the null for intersected primitives. Predicates read closer to the existing style of this class, and they can serve other code later. GetInflateMinMax and GetLegendMarkShape do not need them today, and I do not touch those methods.

The predicates are internal static, so other classes in the core assembly can use them without a series instance. The orientation helpers and factories are protected, matching the existing GetPrimitiveFor… and GetShapeFor… methods, so derived series can reuse them. No public property changes. BarStyle, MultiBarMode, the fill and border accessors and the percent properties keep their names and behaviour. Code that sets BarStyle to SmoothEdgeBar, Cone or Cylinder and then renders gets exactly the same primitives and shapes.

A test should pin the full matrix. Each of the four tapered styles is combined with Up and Down, across all four paths, and each case asserts which primitive or shape comes back and the value of m_bInverted on the intersected ones. It should also cover Bar, Cylinder, Ellipsoid, SmoothEdgeBar and CutEdgeBar in both 2D paths. For the edge bars it should check that the edge flags are still set through SetBarEdgeProperties2D. The stacked 2D path should still get its rectangle from the bar's begin and end coordinates.

@@ -99,6 +99,51 @@
 			m_BarFillEffect.SetSolidColor( Color.Red );
 		}
 
+		// BAR STYLE HELPERS --------------------------------------------------
+
+		/// <summary>Tells whether a bar style is drawn as a cone.</summary>
+		/// <param name="style">One of the <see cref="BarStyle"/> enumeration values.</param>
+		/// <returns><b>true</b> for <b>Cone</b> and <b>InvertedCone</b>; otherwise <b>false</b>.</returns>
+		internal static bool IsConeStyle( BarStyle style )
+		{
+			return ( style == BarStyle.Cone ) || ( style == BarStyle.InvertedCone );
+		}
+
+		/// <summary>Tells whether a bar style is drawn as a pyramid.</summary>
+		/// <param name="style">One of the <see cref="BarStyle"/> enumeration values.</param>
+		/// <returns><b>true</b> for <b>Pyramid</b> and <b>InvertedPyramid</b>; otherwise <b>false</b>.</returns>
+		internal static bool IsPyramidStyle( BarStyle style )
+		{
+			return ( style == BarStyle.Pyramid ) || ( style == BarStyle.InvertedPyramid );
+		}
+
+		/// <summary>Tells whether a bar style narrows towards a tip, like cones and pyramids.</summary>
+		/// <param name="style">One of the <see cref="BarStyle"/> enumeration values.</param>
+		internal static bool IsTaperedStyle( BarStyle style )
+		{
+			return IsConeStyle( style ) || IsPyramidStyle( style );
+		}
+
+		/// <summary>Tells whether a bar style is the inverted form of a tapered style.</summary>
+		/// <param name="style">One of the <see cref="BarStyle"/> enumeration values.</param>
+		internal static bool IsInvertedStyle( BarStyle style )
+		{
+			return ( style == BarStyle.InvertedCone ) || ( style == BarStyle.InvertedPyramid );
+		}
+
+		/// <summary>Tells whether the current data point is displayed growing downwards.</summary>
+		protected bool IsCurrentBarDown()
+		{
+			return m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down;
+		}
+
+		/// <summary>Tells whether the current tapered bar must be drawn inverted.</summary>
+		/// <remarks>An inverted style on a bar growing downwards is drawn as the plain style, and the other way round.</remarks>
+		protected bool IsCurrentTaperInverted()
+		{
+			return IsInvertedStyle( m_BarStyle ) != IsCurrentBarDown();
+		}
+
 		// OVERRIDDEN METHODS -------------------------------------------------
 
 		internal override bool BeforeRender( SceneGL scene )
@@ -236,28 +281,9 @@
 			// the cache primitive may change (if it is a convex or concave primitive)
 			GLAxisParallelPrimitive prim = scene.m_CacheAxisParallelPrim;
 
-			switch( m_BarStyle )
-			{
-				case BarStyle.Cone:
-				if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-				prim = scene.InvertedCone;
-				break;
-
-				case BarStyle.InvertedCone:
-				if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-				prim = scene.Cone;
-				break;
-
-				case BarStyle.Pyramid:
-				if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-				prim = scene.InvertedPyramid;
-				break;
-
-				case BarStyle.InvertedPyramid:
-				if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-				prim = scene.Pyramid;
-				break;
-			}
+			// a tapered bar growing downwards is drawn with the primitive of the opposite style:
+			if( IsTaperedStyle( m_BarStyle ) && IsCurrentBarDown() )
+				prim = GetTaperedPrimitive( scene, IsCurrentTaperInverted() );
 
 			SetBarEdgeProperties( prim );
 
@@ -269,31 +295,9 @@
 
 		protected GLAxisParallelPrimitive GetPrimitiveForStackedBar( SceneGL scene )
 		{
-			// the primitive used to draw the bar:
-			bool bInverted = false;
-			GLIntersectedPrimitive prim = null;
-
-			// only intersected primitives have a bar point property
-			switch( m_BarStyle )
-			{
-				case BarStyle.Cone:
-				prim = scene.IntersectedCone;
-				break;
-
-				case BarStyle.InvertedCone:
-				prim = scene.IntersectedCone;
-				bInverted = true;
-				break;
-
-				case BarStyle.Pyramid:
-				prim = scene.IntersectedPyramid;
-				break;
-
-				case BarStyle.InvertedPyramid:
-				prim = scene.IntersectedPyramid;
-				bInverted = true;
-				break;
-			}
+			// only intersected primitives have a bar point property,
+			// and only tapered styles have an intersected primitive:
+			GLIntersectedPrimitive prim = GetIntersectedPrimitive( scene );
 
 			if( prim != null )
 			{
@@ -303,10 +307,7 @@
 
 				prim.m_fIntersectCoord1 = dp.m_fYBegin;
 				prim.m_fIntersectCoord2 = dp.m_fYEnd;
-
-				if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
-					bInverted = !bInverted;
-				prim.m_bInverted = bInverted;
+				prim.m_bInverted = IsCurrentTaperInverted();
 
 				prim.Center.x = m_CurDataPoint.GetXCenter();
 				prim.Center.z = m_CurDataPoint.GetZCenter();
@@ -332,6 +333,38 @@
 			}
 		}
 
+
+		/// <summary>Gets the whole tapered primitive matching the bar style of this series.</summary>
+		/// <param name="scene">The scene supplying the primitives.</param>
+		/// <param name="bInverted"><b>true</b> to get the inverted cone or pyramid.</param>
+		/// <returns>A cone or pyramid primitive, plain or inverted.</returns>
+		protected GLAxisParallelPrimitive GetTaperedPrimitive( SceneGL scene, bool bInverted )
+		{
+			if( IsConeStyle( m_BarStyle ) )
+			{
+				if( bInverted )
+					return scene.InvertedCone;
+				return scene.Cone;
+			}
+
+			if( bInverted )
+				return scene.InvertedPyramid;
+			return scene.Pyramid;
+		}
+
+		/// <summary>Gets the intersected primitive used to draw one piece of a tapered stacked bar.</summary>
+		/// <param name="scene">The scene supplying the primitives.</param>
+		/// <returns>The intersected cone or pyramid, or <b>null</b> when the bar style is not tapered.</returns>
+		protected GLIntersectedPrimitive GetIntersectedPrimitive( SceneGL scene )
+		{
+			if( IsConeStyle( m_BarStyle ) )
+				return scene.IntersectedCone;
+
+			if( IsPyramidStyle( m_BarStyle ) )
+				return scene.IntersectedPyramid;
+
+			return null;
+		}
 
 		/// <summary>Gets the series index.</summary>
 		/// <returns>An <see cref="System.Int32"/> value indicating the index of the series.</returns>
@@ -384,108 +417,23 @@
 
 		protected ShapeBase GetShapeForNormalBar2D( SceneGDI scene )
 		{
-			switch( m_BarStyle )
-			{
-				case BarStyle.Bar:
-					// RECTANGLE PATH.
-					return scene.Rectangle;
-
-				case BarStyle.Cylinder:
-					// RECTANGLE PATH.
-					return scene.Rectangle;
-
-				case BarStyle.Cone:
-					if( m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down )
-						return scene.Triangle;
-					return scene.InvertedTriangle;
-
-				case BarStyle.InvertedCone:
-					if( m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down )
-						return scene.InvertedTriangle;
-					return scene.Triangle;
-
-				case BarStyle.Pyramid:
-					if( m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down )
-						return scene.Triangle;
-					return scene.InvertedTriangle;
-
-				case BarStyle.InvertedPyramid:
-					if( m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down )
-						return scene.InvertedTriangle;
-					return scene.Triangle;
-
-				case BarStyle.Ellipsoid:
-					// ELLIPSE PATH.
-					return scene.Ellipse;
-
-				case BarStyle.SmoothEdgeBar:
-					SetBarEdgeProperties2D( scene.SmoothEdgeBar );
-					return scene.SmoothEdgeBar;
-
-				case BarStyle.CutEdgeBar:
-					SetBarEdgeProperties2D( scene.CutEdgeBar );
-					return scene.CutEdgeBar;
-
-
-				default:
-					// RECTANGLE PATH.
-					return scene.Rectangle;
-			}
-		}
-
-
+			// a tapered bar is a triangle whose tip follows the style and the bar direction:
+			if( IsTaperedStyle( m_BarStyle ) )
+				return GetTaperedShape2D( scene );
+
+			return GetPlainShape2D( scene );
+		}
 
 		protected ShapeBase GetShapeForStackedBar2D( SceneGDI scene )
 		{
-			ShapeBase shape = null;
-
-			switch( m_BarStyle )
-			{
-				case BarStyle.Bar:
-					// RECTANGLE PATH.
-					shape = scene.Rectangle;
-					break;
-				case BarStyle.Cylinder:
-					// RECTANGLE PATH.
-					shape = scene.Rectangle;
-					break;
-
-				case BarStyle.Cone:
-					SetIntersectionParams2D( scene, scene.IntersectedTriangle, false );
-					return scene.IntersectedTriangle;
-
-				case BarStyle.InvertedCone:
-					SetIntersectionParams2D( scene, scene.IntersectedTriangle, true );
-					return scene.IntersectedTriangle;
-
-				case BarStyle.Pyramid:
-					SetIntersectionParams2D( scene, scene.IntersectedTriangle, false );
-					return scene.IntersectedTriangle;
-
-				case BarStyle.InvertedPyramid:
-					SetIntersectionParams2D( scene, scene.IntersectedTriangle, true );
-					return scene.IntersectedTriangle;
-
-				case BarStyle.Ellipsoid:
-					// ELLIPSE PATH.
-					shape = scene.Ellipse;
-					break;
-
-				case BarStyle.SmoothEdgeBar:
-					SetBarEdgeProperties2D( scene.SmoothEdgeBar );
-					shape = scene.SmoothEdgeBar;
-					break;
-
-				case BarStyle.CutEdgeBar:
-					SetBarEdgeProperties2D( scene.CutEdgeBar );
-					shape = scene.CutEdgeBar;
-					break;
-
-				default:
-					// RECTANGLE PATH.
-					shape = scene.Rectangle;
-					break;
-			}
+			// a tapered stacked bar is drawn as the intersected part of one triangle:
+			if( IsTaperedStyle( m_BarStyle ) )
+			{
+				SetIntersectionParams2D( scene, scene.IntersectedTriangle, IsInvertedStyle( m_BarStyle ) );
+				return scene.IntersectedTriangle;
+			}
+
+			ShapeBase shape = GetPlainShape2D( scene );
 
 			shape.m_Rect = scene.MapNormRectPoints(
 				m_CurDataPoint.m_fXBegin,
@@ -577,6 +525,41 @@
 				scene.ActivateLineProperties( m_CurDataPoint.m_LineProps, 0 );
 
 				shape.Render();
+			}
+		}
+
+		/// <summary>Gets the triangle used to draw a tapered bar of this series in 2D.</summary>
+		/// <param name="scene">The scene supplying the shapes.</param>
+		protected ShapeBase GetTaperedShape2D( SceneGDI scene )
+		{
+			if( IsCurrentTaperInverted() )
+				return scene.InvertedTriangle;
+
+			return scene.Triangle;
+		}
+
+		/// <summary>Gets the shape used to draw a bar of this series in 2D when its style is not tapered.</summary>
+		/// <param name="scene">The scene supplying the shapes.</param>
+		/// <remarks>Edge bars get their edge properties set for the current data point.</remarks>
+		protected ShapeBase GetPlainShape2D( SceneGDI scene )
+		{
+			switch( m_BarStyle )
+			{
+				case BarStyle.Ellipsoid:
+					// ELLIPSE PATH.
+					return scene.Ellipse;
+
+				case BarStyle.SmoothEdgeBar:
+					SetBarEdgeProperties2D( scene.SmoothEdgeBar );
+					return scene.SmoothEdgeBar;
+
+				case BarStyle.CutEdgeBar:
+					SetBarEdgeProperties2D( scene.CutEdgeBar );
+					return scene.CutEdgeBar;
+
+				default:
+					// RECTANGLE PATH: bars, cylinders and any style without a dedicated shape.
+					return scene.Rectangle;
 			}
 		}
 
